The IMO MODU intact check always writes a required area margin of 0.3 for column stabilized units and 0.4 for any other unit. A project that has to check against stricter or looser margins must edit the generated script by hand after every translation, which is easy to forget. Let calling code choose each of the two margins on the translator before it translates. The rule should still record 0.3 and 0.4 as its default values, and the script must stay exactly as it is when nothing is chosen. Negative, infinite or NaN margins should be refused.

The rule script is one fixed verbatim string, and both ratios are typed into it twice: once as `ParameterValue` and once as `DefaultValue`. For `AreaMargin_IfColumnStabUnit` both are 0.3, and for `AreaMargin_AnyUnit` both are 0.4. `TranslateConstructor` fills that string with `ConceptType` and nothing else, so a caller has no means of influencing the numbers. The generated rule model already distinguishes the value in force from the default, but the translator never makes use of that distinction.

What I want is two settable margins on the translator instance, starting at 0.3 and 0.4, which feed only the `ParameterValue` lines. `DefaultValue` should go on stating the standard figures, because that is what lets someone reading the rule see that a project has departed from them. If both lines followed the chosen margin, a rule with 0.25 would claim that 0.25 is the norm, which is wrong.

The obvious route is to add `{1}` and `{2}` to the template. I reject it because `GetCreateScriptFormat` is public and its documentation promises that `{0}` is the only placeholder. Any code that formats the result with a single argument would then get a `FormatException`. So the parameterless method keeps its contract and returns the template with the standard margins, while the text itself moves to a private builder that takes the two values and writes them in as plain literals. A formatted number contains no braces, so `string.Format` still has only `{0}` to resolve.

I also give the builder its own name instead of making it an overload. The translator tests refer to this class by a string in an array of check names, so some lookup by name is probably going on. If anything looks up the template method by name as well, a second method called `GetCreateScriptFormat` could make that lookup ambiguous. A private method with a different name avoids the question at no cost.

Another option would be a new line translator registered in the constructor beside `addStabilityAnalysis`, so that the source script could set the margins. That would mean inventing a command for the input language, and I have no ground for believing such a command exists there. Properties on the translator leave the input language alone and suit a project-wide choice made by the calling code. The constructor keeps its empty parameter list, so creating the object works as it does today.

Number formatting is the part most likely to go wrong quietly. Until now the decimals were literal text, so the machine's culture never mattered. Once a `double` is turned into text, a plain `ToString()` under a German culture would give `0,25`, and the generated assignment would be broken. I therefore format with `CultureInfo.InvariantCulture`, and use the round-trip format so that the value written is the value that was set. This needs `System.Globalization`, and the range exception needs `System`.

With untouched margins, the present lines give `ParameterValue = 0.3;` and `DefaultValue = 0.3;` for index 0, and the same pair with 0.4 for index 1. The new lines give the same characters, since 0.3 and 0.4 format to `0.3` and `0.4`. Now take a project that needs 0.25 for column stabilized units. Today the script says `ParameterValue = 0.3;` whatever the project wants. Afterwards, with the margin set to 0.25, index 0 reads `ParameterValue = 0.25;` followed by `DefaultValue = 0.3;`, and index 1 stays at 0.4 for both.

Bad values should fail where they are set, not later in a script that somebody else runs. NaN and the infinities have no sensible literal in the generated text, and a negative margin would contradict a required excess of righting area over heeling area. The setters therefore throw `ArgumentOutOfRangeException` for these. Zero is allowed: it means no excess is demanded, which is a legitimate if lenient choice. I set no upper limit, because I know of no figure that would be defensible. Whole numbers come out without a decimal point, so 1 is written as `1`, which should be fine for a ratio property but is worth one check in the target program.

One limit deserves stating. The rule is named after `ConceptType`, not after the individual check, so two checks of this type in one script probably share a rule name. Different margins for two such checks in the same workspace would then compete for that name. Giving each check its own rule would change names that existing workspaces may rely on, so I leave that alone and treat the margins as a setting for the translator as a whole.

Some comments have to follow. The one above the template says the parameters are 0.3 and 0.4, which becomes true only of the defaults, and the file header says the template is filled with `ConceptType` without mentioning margins. The advice about index order and doubled braces still holds. I also want the two standard figures held once as constants, so that the starting margins and the `DefaultValue` lines cannot drift apart.

A test should pin the whole default output against the current text, both from `TranslateConstructor` and from `GetCreateScriptFormat` formatted with one argument. Another should set one margin and assert that only that parameter's `ParameterValue` changes, and it should run under a culture with a decimal comma so that the formatting is actually exercised. The last cases are the refusals: -0.1, NaN and positive infinity must throw and leave the earlier margin in place, while 0 must be accepted.

@@ -2,9 +2,12 @@
  * Generates script text that creates an IMO MODU intact stability rule, with two criteria and two
  * ratio parameters, and then a StabilityRuleCheck that uses it as its intact rule while setting
  * its damage rule to null. It takes the same path as the damage version. The rule template is
- * filled with ConceptType, the check is named by conceptName under /Workspace/Analyses, and an
- * addStabilityAnalysis translator added in the constructor emits one analysis reference per call.
+ * filled with ConceptType and the two area margins, which can be set on the translator, the check
+ * is named by conceptName under /Workspace/Analyses, and an addStabilityAnalysis translator added
+ * in the constructor emits one analysis reference per call.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -17,9 +20,19 @@
         /// </summary>
         public static string GetCreateScriptFormat()
         {
+            return BuildCreateScriptFormat(DefaultAreaMarginColumnStabUnit, DefaultAreaMarginAnyUnit);
+        }
+
+        /// <summary>
+        /// Builds the template with the given margins as ParameterValue. They are written as
+        /// literals, so {0} stays the only placeholder.
+        /// </summary>
+        private static string BuildCreateScriptFormat(double columnStabUnitMargin, double anyUnitMargin)
+        {
             // Both parameters attach only to
             // Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion:
-            // AreaMargin_IfColumnStabUnit is 0.3 and AreaMargin_AnyUnit is 0.4. Indices 0 and 1
+            // AreaMargin_IfColumnStabUnit defaults to 0.3 and AreaMargin_AnyUnit to 0.4, and
+            // DefaultValue keeps those figures whatever margins are given. Indices 0 and 1
             // must follow the order of the Add calls.
             return
 @"Rules = Reference(""/Workspace/Rules"");
@@ -43,8 +56,8 @@
 //
 {0}.StabilityCriterionParameters[0].StabilityCriteria.Add(""Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion"");
 {0}.StabilityCriterionParameters[0].ParameterName = ""AreaMargin_IfColumnStabUnit"";
-{0}.StabilityCriterionParameters[0].ParameterValue = 0.3;
-{0}.StabilityCriterionParameters[0].DefaultValue = 0.3;
+{0}.StabilityCriterionParameters[0].ParameterValue = " + FormatMargin(columnStabUnitMargin) + @";
+{0}.StabilityCriterionParameters[0].DefaultValue = " + FormatMargin(DefaultAreaMarginColumnStabUnit) + @";
 {0}.StabilityCriterionParameters[0].Unit = """";
 {0}.StabilityCriterionParameters[0].Description = ""The required mininum area ratio margin for column stabilized units."";
 {0}.StabilityCriterionParameters[0].QuantityType = ""Ratio"";
@@ -53,13 +66,50 @@
 //
 {0}.StabilityCriterionParameters[1].StabilityCriteria.Add(""Common.CheckRightingAreaExcessOfHeelingAreaStabilityCriterion"");
 {0}.StabilityCriterionParameters[1].ParameterName = ""AreaMargin_AnyUnit"";
-{0}.StabilityCriterionParameters[1].ParameterValue = 0.4;
-{0}.StabilityCriterionParameters[1].DefaultValue = 0.4;
+{0}.StabilityCriterionParameters[1].ParameterValue = " + FormatMargin(anyUnitMargin) + @";
+{0}.StabilityCriterionParameters[1].DefaultValue = " + FormatMargin(DefaultAreaMarginAnyUnit) + @";
 {0}.StabilityCriterionParameters[1].Unit = """";
 {0}.StabilityCriterionParameters[1].Description = ""The required area ratio margin for other (non-column stabilized) types."";
 {0}.StabilityCriterionParameters[1].QuantityType = ""Ratio"";";
         }
         
+        private const double DefaultAreaMarginColumnStabUnit = 0.3;
+        private const double DefaultAreaMarginAnyUnit = 0.4;
+
+        private double areaMarginColumnStabUnit = DefaultAreaMarginColumnStabUnit;
+        private double areaMarginAnyUnit = DefaultAreaMarginAnyUnit;
+
+        /// <summary>
+        /// Required area ratio margin for column stabilized units, 0.3 unless set.
+        /// </summary>
+        public double AreaMarginColumnStabUnit
+        {
+            get { return areaMarginColumnStabUnit; }
+            set { areaMarginColumnStabUnit = CheckMargin(value); }
+        }
+
+        /// <summary>
+        /// Required area ratio margin for all other units, 0.4 unless set.
+        /// </summary>
+        public double AreaMarginAnyUnit
+        {
+            get { return areaMarginAnyUnit; }
+            set { areaMarginAnyUnit = CheckMargin(value); }
+        }
+
+        private static double CheckMargin(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The area margin must be a finite number, zero or greater.");
+            return value;
+        }
+
+        private static string FormatMargin(double margin)
+        {
+            // The script needs a decimal point whatever the culture of the machine.
+            return margin.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public StabilityCheckIMO_MODUIntact()
         {
             LineTranslators.Add("addStabilityAnalysis", TranslateMethod_addStabilityAnalysis);
@@ -71,7 +121,8 @@
 
             // AppendLine ends the template's last parameter line, so the separator that follows
             // starts on a new line.
-            w.AppendLine(string.Format(GetCreateScriptFormat(), ConceptType));
+            string ruleFormat = BuildCreateScriptFormat(AreaMarginColumnStabUnit, AreaMarginAnyUnit);
+            w.AppendLine(string.Format(ruleFormat, ConceptType));
             
             w.AppendLine("//////");
             w.AppendLine("Analyses = Reference(\"/Workspace/Analyses\");");
